When the histogram panel's stream is cleared or replaced while its statistics are still being computed, the old computation can still affect the panel. After a null assignment to FileStream the chart empties, then fills again when the computation ends. After a replacement, the old run reads from the new stream and can still move the progress display. Once a stream is cleared, replaced or cleaned up, its computation should stop, and nothing from it should reach the chart. Clearing must still allow a later restart from the same stream, and uninterrupted runs should end with the same chart.

The panel starts one worker thread per non-null assignment to FileStream and uses m_Worker as the mark of the current one. A worker compares itself to that field to decide whether its work still counts. The idea is sound, but it is applied unevenly: some paths never change the mark, some look at it too late, and the stream being read is not tied to it at all.

The plainest gap is the null branch of the setter. It sets the chart's Data to null and does nothing else, so m_Worker still holds the running thread. That thread keeps getting 0 from Progress, finishes, passes the comparison in StatsInThread and puts its GlobalStats into the chart. A caller who has just cleared the panel sees the cleared stream's histogram come back.

Take a stream A whose worker has reached 0.4 when null is assigned. Under the present lines Data becomes null, the next Progress call returns 0, and the chart is eventually filled with A's statistics. Under the new lines m_Worker becomes null before the chart is emptied, the next Progress call returns 1 without posting anything, and the chart stays empty.

The second gap is the stream. GetData reads through the field m_vgs, and the setter overwrites that field when another stream arrives. Suppose A has 10000 bytes, B has 1000, and A's worker is about to request 4096 bytes at address 4096 when B is assigned. Today that request goes to B, at an address past B's end, possibly while B's own worker is reading it too. A's result is discarded afterwards, but nothing suggests that two threads may safely read one stream together. I hand each worker its stream when it starts, so a later assignment cannot redirect it.

That choice has a consequence for Cleanup. At present Cleanup sets m_vgs to null, so a worker that reads again hits a null reference, which the catch in StatsInThread swallows. It is a crude stop, but a prompt one. If the worker simply kept its own stream, it would go on reading after Cleanup until its next progress report, perhaps from a file that is being closed. So GetData also checks the mark and throws OperationCanceledException when its worker has been dropped. The same catch takes it, and the exception leaves through the same call that the null reference does today.

I considered returning an empty array from GetData instead of throwing. An empty array already means that a read returned 0, and I would have to know how FileStats treats that in the middle of a run before relying on it; it might well ask again. Throwing does not depend on that answer. Thread.Abort is worse still, since it could interrupt a read at any point.

Progress has an ordering problem. It stores the value in m_Progress and posts an update first, and only then compares the thread to m_Worker. A replaced worker at 0.7 therefore writes 0.7 over whatever the new worker has reached and posts it to the panel, and only afterwards learns that it should stop. With the comparison moved to the front, that call returns 1 and leaves the display alone. I keep the comparison at the end as well, because the mark can change while the update is being posted.

Checking on the worker is not enough for progress, because BeginInvoke only queues the update. The UI thread may clear the panel before the queued call runs, and the call then draws progress for a computation nobody wants. The posted update therefore has to say which worker it came from, and the UI side has to compare that worker to m_Worker just before it calls ShowProgress.

Once the update carries its worker, it should carry its value too. With a shared m_Progress, a thread that passes the first comparison and is replaced a moment later can still overwrite the field, and the new worker's update would then show the old worker's number. Passing the value with its owner closes that hole and leaves m_Progress without a purpose, so it goes. The cost is small: a backlog of queued updates now shows each value in turn instead of the newest one several times, and it ends on the same value.

The final result has the same kind of window. The worker compares itself to m_Worker and then calls Invoke, which waits for the UI thread. If that thread is inside the setter or Cleanup at that moment, the chart is emptied first and the waiting call then fills it again. Repeating the comparison in the branch that assigns Data removes this, since m_Worker is changed on the UI thread and nothing can come between the comparison and the assignment there. Invoke stays synchronous, so the chart still takes GlobalStats before fs is disposed.

One limit remains. When no window handle exists yet, InvokeRequired is false and both update methods run their direct branch on the worker itself. I leave that as it is, because code that computes without showing the window probably relies on it. The new comparison narrows the window in that case without closing it completely. It is also the reason to change the mark before emptying the chart, which Cleanup currently does the other way round. Both the null branch and Cleanup need that order, so I put it in one small private method that both use.

I mark m_Worker as volatile, because the workers now depend on seeing a change made by another thread in more places. It keeps its name and type: test setup fetches it by reflection and joins it with a null-conditional call, so a null there after clearing is fine. FormMain assigns a freshly built stream and calls Cleanup, and neither use has to change.

Restarting after a clear has to keep working. The null branch still leaves m_vgs set, so Shown can start again from it, while Cleanup still forgets it. What deserves a check is how the chart control looks when it is cleared partway, because no further progress values arrive after that. Cleanup already leaves it in that state during a run, so I expect setting Data to null to be enough, but I would look at it once by hand.

Tests should use a stream whose Read can be held. They should assign it, hold a read, assign null, release the read, join the thread captured beforehand, and check that Data is still null. A second case should replace a held stream with another and check that the old thread never reads from the new one and that the chart ends with the new stream's statistics. A third should do the same with Cleanup, and a plain run without interruption should still fill the chart.

@@ -2,8 +2,9 @@
  * Computes statistics over a stream on a background thread and shows them in a docked chart panel.
  * Assigning FileStream stores the stream and starts a worker thread. The worker builds a FileStats
  * that pulls bytes through GetData and reports progress through Progress; each progress value is
- * posted to the UI thread. When the work ends, the worker hands GlobalStats to the chart, but only
- * if it is still the thread held in m_Worker. Both threads share m_vgs, m_Worker and m_Progress.
+ * posted to the UI thread. When the work ends, the worker hands GlobalStats to the chart. Progress
+ * and results reach the chart only while their worker is still the thread held in m_Worker, which
+ * both threads share. Each worker keeps the stream it was started with.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +19,18 @@
     public class Histogram_Dockable : DockContent
     {
         /// <summary>
-        /// Stream read by GetData on the worker thread. Assigning null to FileStream leaves it set,
-        /// so Shown can restart the computation from it later.
+        /// Stream assigned last; each worker receives it when it starts. Assigning null to
+        /// FileStream leaves it set, so Shown can restart the computation from it later.
         /// </summary>
         private SyveNor.VeryGenericStream m_vgs = null;
-        private delegate void UpdateChartInGUIDelegate(SyveNor.FileStats fs);
-        private delegate void UpdatePorgressInGuiIDelegate();
-        /// <summary>
-        /// Written by the worker and read later on the UI thread, so a queued update shows whatever
-        /// value is newest when it runs.
-        /// </summary>
-        private double m_Progress = 0.0;
-        /// <summary>
-        /// Marks the current worker; each worker compares itself to this field to decide whether
-        /// its progress and results still count.
-        /// </summary>
-        private Thread m_Worker = null;
+        private delegate void UpdateChartInGUIDelegate(SyveNor.FileStats fs, Thread worker);
+        private delegate void UpdatePorgressInGuiIDelegate(double progress, Thread worker);
+        /// <summary>
+        /// Marks the current worker, or null when no computation is wanted. Progress and results
+        /// count only while the worker they come from is still held here. Changed on the UI thread
+        /// and read by the workers, hence volatile.
+        /// </summary>
+        private volatile Thread m_Worker = null;
         private System.ComponentModel.IContainer components = null;
         private SyveNor.ChartsExt chartsExt1;
 
@@ -42,19 +39,28 @@
             InitializeComponent();
         }
         /// <summary>
-        /// After this, a running worker no longer matches m_Worker, so its Progress returns 1 and
-        /// its result is not shown.
+        /// Stops a running computation, clears the chart and forgets the stream, so Shown has
+        /// nothing to restart from.
         /// </summary>
         public void Cleanup()
         {
+            AbandonComputation();
+            m_vgs = null;
+        }
+        /// <summary>
+        /// After this, a running worker no longer matches m_Worker, so its Progress returns 1, its
+        /// next read throws and its result is not shown.
+        /// </summary>
+        private void AbandonComputation()
+        {
+            // The worker is dropped first, so that it cannot fill the chart again once it is empty.
+            m_Worker = null;
             this.chartsExt1.Data = null;
-            m_Worker = null;
-            m_vgs = null;
-        }
-
-        /// <summary>
-        /// Write-only. Null only clears the chart; it keeps m_vgs and does not touch a worker that
-        /// is still running.
+        }
+
+        /// <summary>
+        /// Write-only. Null clears the chart and stops a worker that is still running, but keeps
+        /// m_vgs.
         /// </summary>
         public SyveNor.VeryGenericStream FileStream
         {
@@ -68,33 +74,40 @@
 
                     // Reading the whole stream runs off the UI thread so the panel stays
                     // responsive; each non-null assignment starts a worker and stops the previous one.
-                    m_Worker = new Thread(new ThreadStart(StatsInThread));
+                    // The worker keeps this stream, whatever is assigned later.
+                    m_Worker = new Thread(new ThreadStart(delegate() { StatsInThread(value); }));
                     m_Worker.Start();
                 }
                 else
                 {
-                    this.chartsExt1.Data = null;
-                }
-            }
-        }
-
-        private void StatsInThread()
-        {
+                    AbandonComputation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of one worker; vgs stays the same for the whole run.
+        /// </summary>
+        private void StatsInThread(SyveNor.VeryGenericStream vgs)
+        {
+            Thread worker = Thread.CurrentThread;
             try
             {
                 // The statistics are gathered while fs is constructed; the using block disposes fs
                 // only after the chart has taken its data.
-                using (SyveNor.FileStats fs = new SyveNor.FileStats(GetData, m_vgs, Progress, 1))
+                using (SyveNor.FileStats fs = new SyveNor.FileStats(
+                    delegate(long address, int requiredSize) { return GetData(worker, vgs, address, requiredSize); },
+                    vgs, Progress, 1))
                 {
                     // A superseded worker finishes quietly and its result is thrown away.
-                    if (fs != null && Thread.CurrentThread == m_Worker)
-                        UpdateChartInGUI(fs);
+                    if (fs != null && worker == m_Worker)
+                        UpdateChartInGUI(fs, worker);
                 }
             }
             catch (Exception)
             {
                 //  Doesn't affect other functionality of the Window, so catching the exception
-                //  is acceptable enough.
+                //  is acceptable enough. A superseded worker stopped by GetData ends here too.
             }
         }
         /// <summary>
@@ -103,12 +116,15 @@
         /// </summary>
         private int Progress(double progress)
         {
-            m_Progress = progress;
-            UpdatePorgressInGui();
-            // A worker that is no longer the current one stops reading.
-            return Thread.CurrentThread == m_Worker ? 0 : 1;
-        }
-        private void UpdatePorgressInGui()
+            Thread worker = Thread.CurrentThread;
+            // A worker that is no longer the current one reports nothing and stops reading.
+            if (worker != m_Worker)
+                return 1;
+
+            UpdatePorgressInGui(progress, worker);
+            return worker == m_Worker ? 0 : 1;
+        }
+        private void UpdatePorgressInGui(double progress, Thread worker)
         {
             if (this.Disposing || this.IsDisposed)
                 return;
@@ -116,20 +132,22 @@
             if (InvokeRequired)
             {
                 // BeginInvoke needs window handles. Without them this update is dropped, which
-                // loses nothing because a later call carries the newest m_Progress. On the UI
-                // thread the same method runs the else branch.
+                // loses nothing because a later call brings a newer value. On the UI thread the
+                // same method runs the else branch.
                 if (IsHandleCreated && FindForm().IsHandleCreated)
                 {
                     Delegate d = new UpdatePorgressInGuiIDelegate(UpdatePorgressInGui);
-                    BeginInvoke(d);
-                }
-            }
-            else
-            {
-                this.chartsExt1.ShowProgress(m_Progress);
-            }
-        }
-        private void UpdateChartInGUI(SyveNor.FileStats fs)
+                    BeginInvoke(d, new object[] {progress, worker} );
+                }
+            }
+            else if (worker == m_Worker)
+            {
+                // Compared again here, because the worker may have been superseded while this
+                // update was waiting in the queue.
+                this.chartsExt1.ShowProgress(progress);
+            }
+        }
+        private void UpdateChartInGUI(SyveNor.FileStats fs, Thread worker)
         {
             if (this.chartsExt1.IsDisposed || this.chartsExt1.Disposing)
                 return;
@@ -142,11 +160,13 @@
                 {
                     Delegate d = new UpdateChartInGUIDelegate(UpdateChartInGUI);
                     // Synchronous, so the chart reads GlobalStats before the worker disposes fs.
-                    Invoke(d, new object[] {fs} );
-                }
-            }
-            else
-            {
+                    Invoke(d, new object[] {fs, worker} );
+                }
+            }
+            else if (worker == m_Worker)
+            {
+                // Compared again here, because the stream may have been cleared or replaced while
+                // the worker was waiting for the UI thread.
                 this.chartsExt1.Data = fs.GlobalStats;
             }
         }
@@ -157,12 +177,16 @@
         /// <summary>
         /// Returns only the bytes actually read. For example, if 4096 are requested and Read
         /// returns 1000, those 1000 are copied into an exact-length array. A return of 0 gives an
-        /// empty array.
-        /// </summary>
-        private byte[] GetData(long Address, int RequiredSize)
-        {
+        /// empty array. Throws when worker is no longer the current one, so a superseded run ends
+        /// at its next read even if no progress report comes first.
+        /// </summary>
+        private byte[] GetData(Thread worker, SyveNor.VeryGenericStream vgs, long Address, int RequiredSize)
+        {
+            if (worker != m_Worker)
+                throw new OperationCanceledException();
+
             byte[] ba = new byte[RequiredSize];
-            int ret = m_vgs.Read(ref ba, Address);
+            int ret = vgs.Read(ref ba, Address);
             if (ret != RequiredSize)
             {
                 byte[] ba2 = new byte[ret];
